A tutorial step does not clean up reliably when it ends. If it fails after its preconditions were applied, they stay in force. If one precondition fails, even those never applied are reverted. A step can also end several times, or go on starting criterias after it has ended.

A step should end exactly once, with at most one callback. Finishing, failing, cancelling or directly destroying it should revert every applied precondition once, and no others. After that it should ignore game actions and start nothing further, and a step that fails while starting should report failure from `Start`.

The job of this class is to put the game into a prepared state, wait for something to happen and then put the game back. The putting back is the weak part. `Finish` and `Cancel` both call `Postconditions`, but `FinishWithError` only invokes `_onError` and then calls `Destroy`. Whether a step leaves the game as it found it therefore depends on how it ended.

The clearest case is a step with one precondition and one criteria whose `Failed()` is true right after `criteria.Start()`. The precondition is applied, the criteria is started, and the loop calls `FinishWithError`. Under the present lines `Revert` runs zero times on the precondition. If it locked some input or hid some interface, which is probably what such preconditions do, that stays in place after the tutorial has given up. Wanted is exactly one `Revert`, before the error callback runs.

The opposite mistake sits in the branch for a failed precondition. It calls `Postconditions`, which walks the whole of `_preconditions` regardless of what was applied. With preconditions A, B and C, where B reports failure, C is never applied and yet gets reverted. Reverting something that never happened is harmless only if every implementation is written defensively, and I do not want to count on that. With the new bookkeeping A and B are reverted and C is left alone.

I include B on purpose. A precondition that reports failure, or throws halfway through `Apply`, may already have changed something, and today it is reverted too. So each precondition is recorded in `_appliedPreconditions` after its `Apply` attempt and before the failure check. What the list holds is really attempted preconditions that still need undoing.

The second group of problems comes from re-entrancy. `criteria.Start()` can plausibly raise its success event straight away, when the condition already holds. That leads through `HandleOnSuccess` into `Finish` and `Destroy` while the loop in `StartCriterias` is still running. With two criterias, the first satisfied at once, the present loop goes on to call `Start` on the second after the step has been cleaned up, and nothing is left to stop it. With the new check the loop leaves after the first, and the second is never started.

The same thing happens at the other end. `Finish` calls `_onFinish` before `Destroy`, so while the callback runs the criterias are still active. If the callback sets off another game action, a second criteria may succeed and enter `Finish` again, and `_onFinish` is invoked a second time from inside itself. For a tutorial that would probably mean skipping a step. Calling `Cancel` from that callback also runs `Postconditions` a second time.

One option is to add a `Postconditions` call to `FinishWithError` and stop there. That closes the first gap, but it makes the double revert more likely, because the failed precondition branch already reverts before it reaches `FinishWithError`. Another is to move `Destroy` ahead of the callbacks, but then the callback would have to be copied first, and subclasses overriding `Destroy` would see a different order. I prefer to record how the step ended and let every exit pass through that record.

So there is a private `StepOutcome` with `None`, `Finished`, `Failed` and `Aborted`, and `TryEnd` accepts only the first move away from `None`. It sets the outcome before it reverts anything, so a criteria that reacts to a revert finds the step already ended. `Finish` and `FinishWithError` return if they lose that race. `Cancel` still calls `Destroy` either way, because cancelling should always leave the step cleaned up.

The handlers need their own check as well. `Finish` and `FinishWithError` are virtual, and a check inside the base versions does not stop an override from running its own code first. With `HandleOnSuccess` and `HandleOnFailure` returning early, a late criteria event never reaches the override. `ATutorialStepArrow` calls `base.FinishWithError()` and then `base.Destroy()`, so the base methods must also tolerate being called in sequence. They do: the second call finds the outcome set and no preconditions left to revert.

A direct `Destroy` is the one exit where I hesitate. Today it does not go through `Postconditions`, so destroying a running step leaves its preconditions applied. The summary calls it the way to clean up a started step, and leaving the game altered does not fit that. I let it revert whatever is still applied and mark the step as `Aborted`, without any callback. If it is also used while a scene is being torn down, it still has to be checked that the `Revert` implementations cope with that.

`Postconditions` takes each entry off the list before reverting it. That gives the once-only guarantee even if a `Revert` ends up calling `Cancel` or `Destroy` on the same step, since the inner call handles the rest and the outer loop finds the list empty. It also means that when a `Revert` throws, the exception still travels to the caller as it does now, but a later `Destroy` carries on with the remaining preconditions. I keep the existing forward order, because nothing here calls for changing it.

Ending during `Apply` needs care too. Game actions are evaluated whenever criterias exist, so applying a precondition might trigger one that completes the step. In that case the precondition currently being applied is not in the list when the step ends. The loop therefore adds it, sees that the step has ended, runs `Postconditions` once more for that one entry and leaves. `Start` then has to check before it calls `StartCriterias`, because the criterias have been cleaned up by that point.

The return value of `Start` deserves thought. A step that finished successfully while starting should still give true, because `TutorialStepTerrainPopup` stores the result of `base.Start()` and success there should not turn into failure. If a fail-state criteria fires during its own start, though, the present loop returns false only when some criteria's `Failed()` is true, so the failure can go unnoticed. Returning `_outcome != StepOutcome.Failed` gives true for finished or cancelled and false for failed. `TutorialStepTerrainPopup` also calls `this.Finish()` itself, and on a step that has already ended the base version simply returns.

Tests should use small fake preconditions and criterias that count their calls. They should pin one revert per applied precondition for finishing, failing, cancelling and destroying; reverts on A and B but not on C when B fails; no start of the second criteria when the first succeeds immediately; a false result when a fail-state criteria fires during start; and a single `_onFinish` call when the callback itself triggers another matching game action. In that last case `ExecuteGameAction` should not reach any criteria, since it now asks whether the step has ended before each evaluation.

@@ -22,6 +22,26 @@
 		private List<ITutorialPrecondition> _preconditions;
 		
 		/// <summary>
+		/// Describes how a tutorial step ended. A step ends only once, so the first outcome is final.
+		/// </summary>
+		private enum StepOutcome {
+			/// <summary>The step did not end yet.</summary>
+			None,
+			/// <summary>The criterias of the step were fullfilled.</summary>
+			Finished,
+			/// <summary>A precondition or a criteria failed.</summary>
+			Failed,
+			/// <summary>The step was canceled or destroyed before it had a result.</summary>
+			Aborted
+		}
+		
+		private StepOutcome _outcome = StepOutcome.None;
+		
+		// Preconditions which still have to be reverted, in the order in which they were applied.
+		// This includes a precondition which failed, because it may have been applied partially.
+		private List<ITutorialPrecondition> _appliedPreconditions = new List<ITutorialPrecondition>();
+		
+		/// <summary>
 		/// Creates a tutorial step with an id which is semantic only and a boolean value which indicates
 		/// if the tutorial step acts as a savepoint. In the latter case the progress is send to the server after
 		/// the tutorial step is finished. This also means that this step cannot be replayed.
@@ -71,8 +91,14 @@
 		
 		/// <summary>
 		/// Call to clean up a started tutorial step.
+		/// Preconditions which are still applied are reverted. If the step did not end before, it counts as
+		/// aborted and none of its callbacks is called.
 		/// </summary>
 		public virtual void Destroy() {
+			if (!HasEnded())
+				_outcome = StepOutcome.Aborted;
+			Postconditions();
+			
 			if (_criterias != null)
 			{
 	
@@ -96,6 +122,10 @@
 				bool preconditionsFulfilled = Preconditions();
 				if (!preconditionsFulfilled) return false;
 				
+				// Applying the preconditions may already have ended the step.
+				// Its criterias are cleaned up in this case and must not be started.
+				if (HasEnded()) return true;
+				
 				bool startedCriterias = StartCriterias();
 				if (!startedCriterias) return false;
 			}
@@ -109,9 +139,11 @@
 		
 		/// <summary>
 		/// Gets called when the tutorial step's criterias are fullfilled.
+		/// Does nothing if the step already ended.
 		/// </summary>
 		public virtual void Finish() {
-			Postconditions();
+			if (!TryEnd(StepOutcome.Finished)) return;
+			
 			if (_onFinish != null)
 				_onFinish();
 			Destroy();
@@ -119,8 +151,11 @@
 		
 		/// <summary>
 		/// Gets called when the tutorial step's failure criteria are fullfilled.
+		/// Does nothing if the step already ended.
 		/// </summary>
 		public virtual void FinishWithError() {
+			if (!TryEnd(StepOutcome.Failed)) return;
+			
 			if (_onError != null)
 				_onError();
 			Destroy();
@@ -130,23 +165,26 @@
 		/// Gets called when the tutorial step is canceled (manually by an outside script)
 		/// </summary>
 		public virtual void Cancel() {
-			Postconditions();
+			TryEnd(StepOutcome.Aborted);
 			Destroy();
 		}
 		
 		/// <summary>
 		/// This method informs all registered criterias that a given action was executed. The action is defined as a tuple
 		/// of <c>TutorialGameAction</c> and an id which can be used to send more information (e.g. the id of the regiment
-		/// that was clicked).
+		/// that was clicked). As soon as the step ended, its criterias are not informed anymore.
 		/// </summary>
 		/// <param name="action">The type of action that was executed.</param>
 		/// <param name="id">Additional id that can be used to send more information about the action.</param>
 		public void ExecuteGameAction(TutorialGameAction action, string id) {
-			if (_criterias != null)
-				foreach(IStepCompleteCriteria criteria in _criterias)
-				{
+			if (_criterias == null) return;
+			
+			foreach(IStepCompleteCriteria criteria in _criterias)
+			{
+				// Each criteria may end the step, the remaining ones must not be evaluated then.
+				if (HasEnded()) return;
 				criteria.EvaluateGameAction(action, id);
-				}
+			}
 		}
 		
 		/// <summary>
@@ -184,9 +222,17 @@
 					failedException = true;
 				}
 				
+				_appliedPreconditions.Add(precondition);
+				
+				if (HasEnded())
+				{
+					// The step ended while this precondition was being applied, so it was not reverted yet.
+					Postconditions();
+					return _outcome != StepOutcome.Failed;
+				}
+				
 				if(precondition.Failed() || failedException)
 				{
-					Postconditions();
 					DebugLog.Notice("precondition {0} failed", precondition);
 					HandleOnFailure();
 					return false;
@@ -196,12 +242,36 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reverts all preconditions which are still applied.
+		/// Each one is removed before it is reverted, so it is never reverted twice, even if reverting it
+		/// leads to another call of this method.
+		/// </summary>
 		private void Postconditions() {
-			if (_preconditions != null)
-				foreach(ITutorialPrecondition precondition in _preconditions)
-				{
+			while (_appliedPreconditions.Count > 0)
+			{
+				ITutorialPrecondition precondition = _appliedPreconditions[0];
+				_appliedPreconditions.RemoveAt(0);
 				precondition.Revert();
-				}
+			}
+		}
+		
+		private bool HasEnded() {
+			return _outcome != StepOutcome.None;
+		}
+		
+		/// <summary>
+		/// Ends the step with the given outcome and reverts its applied preconditions.
+		/// The outcome is set first, so that nothing triggered by the reverting can end the step again.
+		/// </summary>
+		/// <param name="outcome">The way in which the step ended.</param>
+		/// <returns>true if the step ended by this call, false if it already ended before.</returns>
+		private bool TryEnd(StepOutcome outcome) {
+			if (HasEnded()) return false;
+			
+			_outcome = outcome;
+			Postconditions();
+			return true;
 		}
 		
 		private bool StartCriterias() {
@@ -214,6 +284,12 @@
 			foreach(IStepCompleteCriteria criteria in _criterias)
 			{
 				criteria.Start();
+				
+				// A criteria may be fullfilled immediately and end the step.
+				// The remaining criterias must not be started then, because nobody would stop them.
+				if (HasEnded())
+					return _outcome != StepOutcome.Failed;
+				
 				if(criteria.Failed())
 				{
 					FinishWithError();
@@ -253,11 +329,14 @@
 			_preconditions.Add(precondition);
 		}
 		
+		// The handlers check for the end themselves, so that overridden finish methods are not entered again.
 		private void HandleOnSuccess() {
+			if (HasEnded()) return;
 			Finish();
 		}
 		
 		private void HandleOnFailure() {
+			if (HasEnded()) return;
 			FinishWithError();
 		}
 	}
